A NativeControlContainer pushes its state to the host on every location, size, enabled, visible or scroll change. A layout step that touches several of these drives the native control through half-finished positions and repeats work. Callers need a way to group such changes so the native control receives only the final state, once, even when groups nest or the code inside throws. Conversely, giving a new adapter to a container that is already on a host requests no push at all; the new control should get the container's current state straight away. Ungrouped changes must keep pushing immediately.

The container's job is to keep a real native control lined up with a windowless one, and SyncNativeControlProperties is the point where that happens. Today it does one thing: if Host is not null, it calls Host.SyncNativeControlProperties(this). Nothing there knows whether the caller has finished changing the container or is halfway through, so each request goes straight out.

The requests come from several directions. OnLocationChanged calls the method before the base class raises its event, and the comment there says the sibling overrides do the same. Host_Scrolled and OnHostBound go to the host directly instead of through the method. From the rest of the program I know that the WPF adapter also calls SyncNativeControlProperties, and that the WPF host works out the native size from container.Size plus container.OffsetSize, so every push involves a fresh layout calculation.

Take a bound container at (0, 0), sized 100 by 20 and hidden, that a panel wants at (0, 200), sized 300 by 40 and visible. Setting the three properties one after another gives three pushes under the present code. The first carries (0, 200) with the old 100 by 20 size, the second carries the right rectangle but is still hidden, and the third finally shows it. If the order is visible first, the control is shown at the wrong place and then moved. Only the last push is wanted.

The opposite fault sits in the Adapter setter. It takes the old control out, attaches the new adapter, calls AddNativeControlIfNecessary and stops. OnHostBound, by comparison, adds and then syncs, and its comment says the host has to know the control before it is told to update it. That strongly suggests adding alone does not place the control. So an adapter assigned to a container already on a host, say at (0, 200), probably waits for the next move or scroll before it lines up. The setter itself requests zero pushes; I want it to request one.

For the grouping I want a scope object that the caller opens and disposes, so a using block closes it even when the body throws. A plain pair of begin and end methods would do the same counting, but one missed end call would leave the native control frozen where it was for the rest of its life, which is a nasty failure to trace. BeginNativeControlUpdate therefore returns an IDisposable and the closing half stays private.

I considered delaying every push to a later turn of the message loop, which would merge changes with no work from callers. That alters timing for everybody, though: code that moves a container and then relies on the native control being in place would break. An explicit scope costs callers one using statement and leaves all the existing code as it is.

I also considered comparing the new rectangle with the last one pushed and skipping equal ones. That does not help here, because the intermediate states really are different from each other; they are just not wanted. It would also be wrong for scrolling, where the container's own rectangle probably stays the same while its place on the host moves.

The state is small: a depth counter and a pending flag. While the depth is above zero, SyncNativeControlProperties sets the flag and returns. When the last scope closes, the flag is cleared and one push is made if something had asked for it. A scope in which nothing changed makes no push. With the three-property example inside a scope, the host is called once, at closing, and reads (0, 200), 300 by 40 and visible.

Nesting follows from the counter. A panel can open a scope around its layout while a helper it calls opens another on the same container; closing the inner one brings the depth from 2 to 1 and nothing is sent. Each scope object forgets its container on its first Dispose, so disposing it twice does not take the counter down twice and cannot close somebody else's scope early.

For the grouping to be complete, the two direct calls on the host have to go through the same method. Otherwise a scroll in the middle of a scope would push the half-finished state that the scope is meant to hide. Outside a scope, Host_Scrolled behaves as before, since SyncNativeControlProperties makes the same null check and the same call. OnHostBound already runs its sync under a check that Host is not null, so nothing changes there either. Binding inside a scope still adds the control at once and leaves only the placement until closing.

The container may lose its native control while a scope is open, for instance when Adapter is set to null or the container is disposed. Closing the scope then must not ask the host to update a control it no longer holds. The documented meaning of _NativeControlAdded, true between the add and the remove on the host, is exactly the test I need, so closing pushes only when it is true and otherwise drops the request. Dropping is safe because both routes by which a control arrives, OnHostBound and the Adapter setter, ask for a fresh sync afterwards. That is also why the setter's missing push belongs in the same piece of work.

In the setter I guard the new request with _NativeControlAdded too. Callers that assign an adapter before the container has a host, as the text box and list panel code probably does, see no push, and neither do callers that clear the adapter. Inside a scope the setter's request is only recorded, so replacing the adapter and moving the container together still ends in a single push to the new control.

One consequence needs stating for callers. Outside a scope the native control is updated before LocationChanged and its siblings are raised; inside one, those handlers run while the native control is still in its old place. I extend the comment in OnLocationChanged to say so. The WPF host also writes container.Size back in some cases, and if that happens during the closing push the depth is already zero, so the nested request goes straight through as it does today.

Tests should use a fake host that counts sync calls and records the container's state at each. Three ungrouped changes should give three calls, and the same three in one scope, or in two nested ones, should give one call carrying the final values. An empty scope gives none, a throwing body still gives one for what had changed, and a second Dispose has no effect. Clearing the adapter inside a scope should give no call at closing. Assigning an adapter to a bound container should give at least one call after the add, and assigning one to an unbound container should give none.

@@ -5,8 +5,10 @@
  * if one is bound. Host binding works in two steps: OnBeforeHostBound unhooks scrolling and
  * removes the native control from the old host, and OnHostBound adds it to the new host, syncs it
  * and hooks scrolling. Location, size, enabled, visible and scroll changes push properties to the
- * host. Focus and key events from the native side are forwarded to the host and raised as this
- * control's own events.
+ * host, and so does setting an adapter while a host is bound. BeginNativeControlUpdate groups such
+ * changes: the pushes are held back until the last open scope closes and then sent as one. Focus
+ * and key events from the native side are forwarded to the host and raised as this control's own
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// runs once per pairing.
         /// </summary>
         bool _NativeControlAdded;
+        /// <summary>
+        /// Number of update scopes that are still open. While it is above zero, property syncs are
+        /// recorded in _NativeControlSyncPending instead of being sent to the host.
+        /// </summary>
+        int _NativeControlUpdateDepth;
+        /// <summary>
+        /// True when a sync was asked for inside an update scope and has not been sent yet.
+        /// </summary>
+        bool _NativeControlSyncPending;
         #endregion
         public INativeControlAdapter Adapter {
             get { return _Adapter; }
@@ -51,6 +62,11 @@
                     _Adapter.NativeControlContainer = this;
                 }
                 AddNativeControlIfNecessary();
+                // A control that joins an already bound host has not been told its place yet. This
+                // also makes up for a sync that a closing update scope dropped for want of a control.
+                if (_NativeControlAdded) {
+                    SyncNativeControlProperties();
+                }
             }
         }
         #region Public
@@ -104,12 +120,60 @@
         }
 
         /// <summary>
-        /// Be sure to dereference Host correctly.
+        /// Asks the host to bring the native control in line with this container. Inside an update
+        /// scope the request is only recorded, and the host is asked once when the last scope closes.
         /// </summary>
         public void SyncNativeControlProperties() {
             // Without a host the sync is skipped; OnHostBound performs it once a host is bound.
-            if (Host != null) {
-                Host.SyncNativeControlProperties(this);
+            if (Host == null) return;
+            if (_NativeControlUpdateDepth > 0) {
+                _NativeControlSyncPending = true;
+                return;
+            }
+            Host.SyncNativeControlProperties(this);
+        }
+
+        /// <summary>
+        /// Groups several changes to this container, so that the native control goes straight to the
+        /// final state instead of through every step between. Dispose the result to close the scope,
+        /// preferably with a using block. Scopes may be nested; only the last one to close syncs,
+        /// and only if something asked for it.
+        /// </summary>
+        public IDisposable BeginNativeControlUpdate() {
+            return new NativeControlUpdateScope(this);
+        }
+
+        void EndNativeControlUpdate() {
+            _NativeControlUpdateDepth--;
+            if (_NativeControlUpdateDepth > 0 || !_NativeControlSyncPending) return;
+            _NativeControlSyncPending = false;
+            // The native control may have been taken off the host inside the scope. The request can
+            // be dropped then, because OnHostBound and the Adapter setter sync whatever is added
+            // later.
+            if (_NativeControlAdded) {
+                SyncNativeControlProperties();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the property syncs of one container from construction until Dispose.
+        /// </summary>
+        sealed class NativeControlUpdateScope : IDisposable {
+            /// <summary>
+            /// Null once the scope is closed, so a second Dispose cannot close another scope.
+            /// </summary>
+            NativeControlContainer _Container;
+
+            public NativeControlUpdateScope(NativeControlContainer container) {
+                _Container = container;
+                _Container._NativeControlUpdateDepth++;
+            }
+
+            public void Dispose() {
+                if (_Container == null) return;
+                NativeControlContainer container = _Container;
+                _Container = null;
+                container.EndNativeControlUpdate();
             }
         }
 
@@ -137,7 +201,8 @@
         }
         protected override void OnLocationChanged(EventArgs e) {
             // Each of these overrides updates the native control before the base class raises the
-            // event.
+            // event. Inside an update scope the update is only recorded, so handlers of the event
+            // run while the native control is still in its old state.
             this.SyncNativeControlProperties();
 
             base.OnLocationChanged(e);
@@ -203,7 +268,7 @@
                 // Add comes before the property sync so the host already knows the control it is
                 // told to update.
                 this.AddNativeControlIfNecessary();
-                this.Host.SyncNativeControlProperties(this);
+                this.SyncNativeControlProperties();
                 this.Host.Scrolled += Host_Scrolled;
             }
             base.OnHostBound(e);
@@ -213,9 +278,7 @@
         /// Scrolling moves the control on screen, so its native position is synced again.
         /// </summary>
         void Host_Scrolled(object sender, EventArgs e) {
-            if (this.Host != null) {
-                this.Host.SyncNativeControlProperties(this);
-            }
+            this.SyncNativeControlProperties();
         }
 
         public override string ToString() {
